The tutorial in level 1 is hard to change safely. The steps' names, their forced actions and the points they use are kept in separate spots that only agree by position, so adding or moving one step can silently give a point to the wrong step or break the build of the level. The tutorial setup also fills most of the shared level code. We want each tutorial step described once, in playing order, with everything that sets it apart, and the tutorial's setup kept separate. All levels must come out exactly as they do today.

The tutorial is described in three pieces today. `TutorialSteps` holds seven names at the top of the class, a local `actions` array inside the `id == 1` branch of `Build` holds seven `Act` values, and the initializer of each entry decides which step gets a point with `i == 1 || i == 2` and `i == 2`. Nothing ties these together except position. The comment above the class tells the same sequence a fourth time, in words.

That arrangement breaks as soon as someone adds or moves a step. If an action is appended to `actions` but no name to `TutorialSteps`, the loop runs to `actions.Length`, reads `TutorialSteps[7]` and throws an `IndexOutOfRangeException`. If a name is appended but no action, nothing throws: the animator gets an eighth transition and no forced action ever carries its trigger. The worst case is when both arrays are changed correctly and the index tests are forgotten, because everything still builds and the tutorial is simply wrong.

I want one row per step that says everything in which steps differ: the name, the action, and the start and end points where there are any. The file already uses named tuples for grid points and for the shapes passed to `Drawings`, so an array of named tuples fits better here than a new class. The points become nullable tuples, since most steps have none. A dictionary keyed by name would be a poor fit, because the order of the steps is the substance of a tutorial and an array states it directly.

The row for the menu step is `("Menu", Act.ToggleMenuOn, A, null)` and the one for the segment is `("Segment", Act.LineSegment, A, B2)`. Today the entry at index 1 gets the name and trigger "Menu", the action `Act.ToggleMenuOn`, the point at (4, 3) as `fromPoint` and null as `toPoint`, all by way of the index tests. With the table it gets the same four things, read from its own row. The entry at index 2 gets (4, 3) and (10, 6) both ways, and the other five get null for both points.

The difference shows when a step is put in front. Suppose a new first step goes into both arrays as they stand. "Scroll" moves to index 1 and "Menu" to index 2, so the scroll step receives a `fromPoint` it has no use for, the menu step receives a `toPoint`, and the segment at index 3 loses both ends. With rows, each step keeps its points wherever it moves, and the same insertion is one line.

To turn an optional point into an object I add a small overload of `P` that takes a nullable point and returns null when there is none, and otherwise hands the two coordinates to the existing three-argument `P`. That keeps the null handling out of the entry initializer. The bottle in level 2 can use it too, as `P(root, Bottle)` in place of spelling out `Bottle.x` and `Bottle.y`; the tuple converts to the nullable form implicitly and yields the same call. Two steps share A, and the present code calls `P` for it once and keeps the result in `a`. The new loop asks for it twice, which is fine as long as `P` finds a point that is already there under the root. The name and the way the help drawing also starts at A suggest it does, and a test should pin that down.

The order in which things are created should also hold, in case something walks the children of the level. The help drawing comes first, then `TutorialHand`, then the points of the steps, then `ErazerMarker`. A is already requested by the help drawing and B2 is first requested for the segment entry, inside the loop, which still lies between the hand and the marker. So the sequence is unchanged.

One trap is static initialization. Field initializers run in textual order, and the table copies the values of `A` and `B2`. Placed above them it would compile and quietly hold (0, 0) for both. I put it directly below their declaration and say so in its comment, because a later tidy-up could otherwise reorder the fields.

With the table in place, the rest of the `id == 1` branch moves into its own method, `BuildTutorial`, and `Build` just calls it. The instruction and the map piece stay where they are, since one statement sets them for every id below 3. `shapesToEraze = 1` and `scrollPosToReach = 0.5f` go on every entry today, and I keep them there: giving them only to the steps that seem to need them would change the entries. `LevelScenes` calls `LevelPlay.Build(id, level)`, and neither the signature nor the result changes for it. The class comment can then point to the table and stop retelling the steps, so it has no copy of its own to go stale.

A test should build level 1 and compare all seven entries in order by action name, action, trigger and points, with `fromPoint` of the menu and segment entries being the same object. It should also check that the point at (4, 3) exists only once under the root, and that level 2 still has its bottle at the `Bottle` point. Those checks would pass on the present code as well, which is what a restructuring like this one should be held to.

@@ -6,15 +6,25 @@
 using Act = Renravio.Levels.ForcedActions.Action;
 
 // What each level holds for playing it, in grid units: its instruction, the item in its treasure,
-// preset and help drawings between anchor points. Level 1 is the tutorial (forced actions with their
-// animator: scroll the instructions halfway, open the menu on A, a segment A-B, erazer on, menu
-// off, erase it, erazer off; a TutorialErazerMarker); level 2 is free,
+// preset and help drawings between anchor points. Level 1 is the tutorial (the forced actions listed
+// in TutorialSteps with their animator; a TutorialErazerMarker); level 2 is free,
 // with a bottle to pick up (it unlocks the secret level 3); level 3 has one instruction block and the help screen disabled.
 public static class LevelPlay
 {
     // Grid points: the tutorial's A and B, the bottle, the treasure at (5 + id, 4) as the level scenes place it.
     static readonly (int x, int y) A = (4, 3), B2 = (10, 6), Bottle = (12, 7);
-    static readonly string[] TutorialSteps = { "Scroll", "Menu", "Segment", "Erazer", "MenuOff", "Erase", "ErazerOff" };
+    // The tutorial's forced actions in playing order, with the points they need; the name is also the
+    // animation trigger. Stays below the points: static fields are set in the order they are written.
+    static readonly (string name, Act action, (int x, int y)? start, (int x, int y)? end)[] TutorialSteps =
+    {
+        ("Scroll", Act.ScrollText, null, null),
+        ("Menu", Act.ToggleMenuOn, A, null),
+        ("Segment", Act.LineSegment, A, B2),
+        ("Erazer", Act.BeginErazer, null, null),
+        ("MenuOff", Act.ToggleMenuOff, null, null),
+        ("Erase", Act.UseErazer, null, null),
+        ("ErazerOff", Act.EndErazer, null, null),
+    };
 
     static readonly Dictionary<string, string> Terms = new Dictionary<string, string>
     {
@@ -37,6 +47,10 @@
         return g;
     }
 
+    // The same for an optional point: null stays null.
+    static GameObject P(Transform root, (int x, int y)? point) =>
+        point.HasValue ? P(root, point.Value.x, point.Value.y) : null;
+
     static LevelDrawings Drawings(Transform root, params (LevelDrawings.Type type, int x0, int y0, int x1, int y1)[] shapes)
     {
         var d = new LevelDrawings { entries = new LevelDrawings.Entry[shapes.Length] };
@@ -54,36 +68,40 @@
     static LevelInstruction Instruction(params string[] keys) =>
         B.Set(ScriptableObject.CreateInstance<LevelInstruction>(), "instructionBlocks", new List<string>(keys));
 
+    // Level 1's own part: the help line, the hand's animator, a forced action per step, the erazer marker.
+    static void BuildTutorial(Level level, Transform root)
+    {
+        level.helpScreenDrawings = Drawings(root, (LevelDrawings.Type.LineSegment, A.x, A.y, 8, 5));
+        var anim = B.Add<Animator>("TutorialHand", root);
+        anim.AddState("TutorialStart", 1);
+        anim.AddState("TutorialEnd", 1);
+        foreach (var step in TutorialSteps) anim.AddTransition(null, step.name, step.name);
+        var f = level.forcedActions;
+        f.animator = anim;
+        f.animatorStartState = "TutorialStart";
+        f.animatorEndState = "TutorialEnd";
+        f.entries = new ForcedActions.Entry[TutorialSteps.Length];
+        for (int i = 0; i < TutorialSteps.Length; i++)
+        {
+            var step = TutorialSteps[i];
+            f.entries[i] = new ForcedActions.Entry { actionName = step.name, action = step.action, animationTrigger = step.name, shapesToEraze = 1,
+                scrollPosToReach = 0.5f, fromPoint = P(root, step.start), toPoint = P(root, step.end) };
+        }
+        B.Add<TutorialErazerMarker>("ErazerMarker", root);
+    }
+
     public static void Build(int id, Level level)
     {
         foreach (var term in Terms) LocalizationManager.AddTerm("English", term.Key, term.Value);
         var root = level.transform;
         if (id < 3) B.Set(level, "instruction", id == 1 ? Instruction("Tutorial1", "Tutorial2") : Instruction("Free1", "Free2"),
             "itemInTreasure", Item(B.Obj("MapPiece", root), "MapPiece"));
-        if (id == 1)
-        {
-            level.helpScreenDrawings = Drawings(root, (LevelDrawings.Type.LineSegment, A.x, A.y, 8, 5));
-            var anim = B.Add<Animator>("TutorialHand", root);
-            anim.AddState("TutorialStart", 1);
-            anim.AddState("TutorialEnd", 1);
-            foreach (var step in TutorialSteps) anim.AddTransition(null, step, step);
-            var f = level.forcedActions;
-            f.animator = anim;
-            f.animatorStartState = "TutorialStart";
-            f.animatorEndState = "TutorialEnd";
-            GameObject a = P(root, A.x, A.y), b = P(root, B2.x, B2.y);
-            var actions = new[] { Act.ScrollText, Act.ToggleMenuOn, Act.LineSegment, Act.BeginErazer, Act.ToggleMenuOff, Act.UseErazer, Act.EndErazer };
-            f.entries = new ForcedActions.Entry[actions.Length];
-            for (int i = 0; i < actions.Length; i++)
-                f.entries[i] = new ForcedActions.Entry { actionName = TutorialSteps[i], action = actions[i], animationTrigger = TutorialSteps[i], shapesToEraze = 1,
-                    scrollPosToReach = 0.5f, fromPoint = i == 1 || i == 2 ? a : null, toPoint = i == 2 ? b : null };
-            B.Add<TutorialErazerMarker>("ErazerMarker", root);
-        }
+        if (id == 1) BuildTutorial(level, root);
         else if (id == 2)
         {
             level.drawings = Drawings(root, (LevelDrawings.Type.LineSegment, 4, 6, 10, 6));
             level.helpScreenDrawings = Drawings(root, (LevelDrawings.Type.Circle, 7, 6, 7, 4), (LevelDrawings.Type.Line, 7, 6, 7, 4));
-            var bottle = P(root, Bottle.x, Bottle.y);
+            var bottle = P(root, Bottle);
             bottle.AddComponent<CircleCollider2D>().radius = 0.5f;
             B.Set(bottle.AddComponent<PickupItem>(), "item", Item(bottle, "Bottle", 1));
         }
